Every message written through these logging helpers goes out at high priority, whatever its level or importance. A chatty debug trace and a fatal error reach the Prism logger with the same priority, so sinks and filters that key on priority cannot tell them apart. Callers need a way to choose the priority for each of Info, Debug, Warn and Error, both with and without an exception. Calls that give no priority must keep logging at high priority with exactly the text they produce today.

Each level has three overloads today: exception only, format with arguments, and exception with format and arguments. The first two forward to the third, and the third calls LogEvent with a fixed Category and a hard-coded Priority.High. LogEvent's own doc comment says as much: every level passes Priority.High, so callers cannot choose a priority. The file header repeats it. LogEvent already takes a priority parameter and hands it straight to logger.Log, so the plumbing exists. The problem is only that no public entry point lets a value other than High reach it.

The obvious shortcut, an optional priority parameter, does not work here. Every overload ends in params object[] args, and an optional parameter cannot follow a params array. Putting it earlier would change the shape of the existing signatures and could rebind existing calls. Making LogEvent public is also a poor fit. It would expose Category as well, and that undercuts the point of having level-named methods. Error in particular deliberately maps to Category.Exception. So I add new overloads that take the priority as the first argument after the logger.

For each level I add two overloads: (priority, format, args) and (priority, exception, format, args). The existing (exception, format, args) overload becomes a thin call into the new priority overload with Priority.High. That gives one place per level that picks the category, and one path through LogEvent. The Error comment about Category.Exception moves with the LogEvent call into the priority overload, because that is now where the category is chosen. The new format-only overload forwards with a null exception, just as the existing format-only ones do.

Overload resolution needs care because of the params arrays. Existing calls put a string or an Exception right after the logger. Neither converts to the Priority enum, and a null literal does not convert to a non-nullable enum either. So calls like Info(logger, null, format, args) and Info(logger, exception, string.Empty) still bind to the overloads they bind to now. The new forwarding call Info(logger, priority, null, format, args) resolves to the four-argument priority overload. Null converts equally well to string and to Exception, but format and args match the normal-form string and object[] parameters exactly. That beats the expanded params form of the three-argument priority overload. Its shape is the same as the existing Info(logger, null, format, args) pattern. The literal 0 does convert to an enum, but no existing overload takes an integer in that slot, so no current call can change meaning.

Take logger.Warn("disk {0}% full", 91). Today it ends in logger.Log("disk 91% full", Category.Warn, Priority.High). Afterwards it passes through Warn(logger, null, format, args), then Warn(logger, Priority.High, null, format, args), and reaches the same Log call with the same text, category and priority. The new logger.Warn(Priority.Low, "disk {0}% full", 91) produces logger.Log("disk 91% full", Category.Warn, Priority.Low). The text comes from GetLogEvent, which does not change, so formatting, literal handling of arguments-free messages and the exception line break all stay as they are.

Edge cases follow from GetLogEvent. logger.Error(Priority.Medium, ex, string.Empty) logs only ex.ToString() under Category.Exception at Medium priority. logger.Debug(Priority.None, "{x}") appends the braces literally because args is empty. A caller who writes something like Info(logger, Priority.Low, null, "x") binds to the (priority, exception, format, args) overload, because "x" matches string better than object.

The comments have to follow the behaviour. The header sentence saying every entry is logged at high priority becomes "by default", with a note that each level also accepts an explicit priority. LogEvent's summary says priority-less overloads pass Priority.High and the priority overloads forward the caller's choice. No stored format or protocol is involved. Priority is just passed to the existing ILoggerFacade.Log.

A test with a fake ILoggerFacade that records its arguments should pin down four things. Each of the twelve existing overloads still records Priority.High with unchanged text. Each new overload records the supplied priority with the right category, including Category.Exception for Error. The exception-plus-format text keeps its line break. The format-only priority overloads record no exception text.

@@ -1,8 +1,9 @@
 /*
  * Adds Info, Debug, Warn and Error overloads to a Prism logger. Each level accepts an exception, a
  * format string with arguments, or both, and they all funnel into one formatter. Every entry is
- * logged at high priority. The text is the formatted message, followed by a line break and the
- * exception's full ToString when both are present.
+ * logged at high priority by default; each level also has overloads that take an explicit priority.
+ * The text is the formatted message, followed by a line break and the exception's full ToString
+ * when both are present.
  */
 using System;
 using System.Text;
@@ -27,7 +28,17 @@
 
         public static void Info(this ILoggerFacade logger, Exception exception, string format, params object[] args)
         {
-            LogEvent(logger, Category.Info, Priority.High, exception, format, args);
+            Info(logger, Priority.High, exception, format, args);
+        }
+
+        public static void Info(this ILoggerFacade logger, Priority priority, string format, params object[] args)
+        {
+            Info(logger, priority, null, format, args);
+        }
+
+        public static void Info(this ILoggerFacade logger, Priority priority, Exception exception, string format, params object[] args)
+        {
+            LogEvent(logger, Category.Info, priority, exception, format, args);
         }
 
         public static void Debug(this ILoggerFacade logger, System.Exception exception)
@@ -42,7 +53,17 @@
 
         public static void Debug(this ILoggerFacade logger, System.Exception exception, string format, params object[] args)
         {
-            LogEvent(logger, Category.Debug, Priority.High, exception, format, args);
+            Debug(logger, Priority.High, exception, format, args);
+        }
+
+        public static void Debug(this ILoggerFacade logger, Priority priority, string format, params object[] args)
+        {
+            Debug(logger, priority, null, format, args);
+        }
+
+        public static void Debug(this ILoggerFacade logger, Priority priority, System.Exception exception, string format, params object[] args)
+        {
+            LogEvent(logger, Category.Debug, priority, exception, format, args);
         }
 
         public static void Warn(this ILoggerFacade logger, System.Exception exception)
@@ -57,7 +78,17 @@
 
         public static void Warn(this ILoggerFacade logger, System.Exception exception, string format, params object[] args)
         {
-            LogEvent(logger, Category.Warn, Priority.High, exception, format, args);
+            Warn(logger, Priority.High, exception, format, args);
+        }
+
+        public static void Warn(this ILoggerFacade logger, Priority priority, string format, params object[] args)
+        {
+            Warn(logger, priority, null, format, args);
+        }
+
+        public static void Warn(this ILoggerFacade logger, Priority priority, System.Exception exception, string format, params object[] args)
+        {
+            LogEvent(logger, Category.Warn, priority, exception, format, args);
         }
 
         public static void Error(this ILoggerFacade logger, System.Exception exception)
@@ -72,13 +103,24 @@
 
         public static void Error(this ILoggerFacade logger, System.Exception exception, string format, params object[] args)
         {
+            Error(logger, Priority.High, exception, format, args);
+        }
+
+        public static void Error(this ILoggerFacade logger, Priority priority, string format, params object[] args)
+        {
+            Error(logger, priority, null, format, args);
+        }
+
+        public static void Error(this ILoggerFacade logger, Priority priority, System.Exception exception, string format, params object[] args)
+        {
             // Errors use Prism's Exception category, since Category has Debug, Exception, Info and
             // Warn but no Error.
-            LogEvent(logger, Category.Exception, Priority.High, exception, format, args);
+            LogEvent(logger, Category.Exception, priority, exception, format, args);
         }
 
         /// <summary>
-        /// Every level passes Priority.High, so callers cannot choose a priority.
+        /// Overloads without a priority pass Priority.High; the priority overloads forward the
+        /// caller's choice.
         /// </summary>
         static void LogEvent(this ILoggerFacade logger, Category category, Priority priority, System.Exception exception, string format, params object[] args)
         {
